The agenda only shows the appointments that existed when it was last loaded. If somebody else books or moves an appointment for the same user, an open agenda keeps showing the old schedule until it is refreshed by hand, which invites double bookings.

Please make an open agenda reload its appointments by itself every five minutes. It must never disturb someone who is editing or dragging an appointment, or undo on screen a change made meanwhile. If a load fails, show the usual error once and pause automatic reloading until a manual refresh succeeds. Manual refresh stays as it is.

The form loads appointments through `LoadAppointments`, which disables `btn_Refresh`, shows "Actualizando Agenda ..." and relies on a completion handler to store the returned `DataSetAdapter` and call `BindAppointments`. Nothing in that path repeats on its own, so the calendar is a snapshot. `MainForm` opens the form with a user and a separate user id, so the person looking at an agenda need not be its owner. Two people can therefore probably work on the same schedule from different machines, and a stale snapshot matters.

Suppose the agenda loads at 10:00 and a colleague books a slot at 10:02. Under the present lines that booking stays absent until another load is requested, however long the form remains open. With the new lines the timer expires at about 10:05, the load runs, and the booking appears without any action by the user.

I use a `System.Windows.Forms.Timer`, because its tick arrives on the UI thread and can call `LoadAppointments` directly. The tick passes `automatic: true` through an optional parameter, so a call that passes only the resource id still means a manual load. Reusing the same method also means that the button is disabled and its text changes during an automatic load, exactly as during a manual one, so the two kinds of load cannot overlap.

The timer does not simply run from the constructor onwards. `LoadAppointments` stops it when a load begins, and the completion handler starts it again after a load without error. Five minutes are therefore counted from the end of the last good load, and a manual refresh postpones the next automatic one. It also settles the failure case: the handler shows "Un error se ha producido al cargar las citas." and returns before the timer is restarted. With a free-running timer, an unreachable database would produce a new message box every five minutes. Here the user sees one message, and a successful manual refresh resumes the cycle.

The main risk is rebinding while somebody is working. `OutlookAppointmentForm` receives `e.Appointment` and is shown modally, but a modal dialog still pumps messages, so both a timer tick and a worker completion can arrive while it is open. Rebinding at that moment would replace the storage contents under the appointment being edited. I therefore set `_editFormOpen` around `ShowDialog`, inside `try`/`finally`, so that an exception from the dialog cannot leave automatic reloading blocked for good.

Two kinds of editing happen without that dialog. A drag or resize is recognised by a pressed mouse button. Typing directly in the calendar is recognised by the focus being inside `sc_Agenda` but not on the control itself, since the in-place editor is probably hosted as a child control; that assumption should be checked by hand. If another child control happens to hold the focus, the only cost is a skipped reload. `IsAgendaInUse` combines the three conditions.

That check is needed twice. If the dialog opens at 10:04 and closes at 10:07, the 10:05 tick does nothing, the timer keeps running, and the 10:10 tick reloads. The user can also open the dialog after an automatic load has started but before it finishes, so the completion handler asks again and drops the fetched data if the agenda is in use. The old adapter and bindings then stay, and the timer starts another five-minute wait.

There is a subtler race with saving. An appointment moved from 9:00 to 11:00 while the worker is reading may be saved after the query has already fetched 9:00. Binding that result would put the appointment back at 9:00 on screen although the database says 11:00. `OnApptChangedInsertedDeleted` therefore sets `_changedSinceLoadStarted` before it calls `Update`, `LoadAppointments` clears it, and an automatic result is discarded when it is set. The same race exists for a manual refresh today, but there the user asked for the reload, so I leave that behaviour alone and apply the checks only when `_loadIsAutomatic` is true.

The timer must also not outlive the form. An enabled WinForms timer keeps itself alive, so I dispose it from the form's `Disposed` event. A worker may still complete after the form is closed, and calling `Start` on a disposed timer would set it running again, hence the `IsDisposed` check. The constructor keeps its three parameters, so `MainForm` opens the agenda as before.

Tests should pin down the decision rather than the five-minute wait. An automatic load that completes with `_editFormOpen` set, or after a storage change, must keep the previous adapter, while a manual load in the same situation must replace it. A failed load should leave the timer disabled, and the next successful one should enable it. Disposing the form before the worker completes should leave the timer disabled as well.

@@ -4,6 +4,8 @@
  * constructor reads the cut-off day count and the user's role before starting both loads, because
  * the appointment worker reads those fields. The completion handler stores the returned adapter,
  * and storage insert, change and delete events write the appointments table back through it.
+ * A timer repeats the appointment load while the form is open; the result of such an automatic
+ * load is dropped when the user is working on the agenda or changed it in the meantime.
  * Opening the edit form for a new appointment first checks the monthly activation limit, then
  * shows OutlookAppointmentForm.
  */
@@ -60,6 +62,15 @@
     private const int DefaultCutOffDate = 30;
     private int _appointmentCutOffDateInDays;
 
+    /// <summary>
+    /// Minutes between the end of a successful appointment load and the next automatic one.
+    /// </summary>
+    private const int AutoRefreshIntervalInMinutes = 5;
+    private readonly System.Windows.Forms.Timer _autoRefreshTimer;
+    private bool _loadIsAutomatic;
+    private bool _changedSinceLoadStarted;
+    private bool _editFormOpen;
+
     #endregion ::  Fields  ::
 
 
@@ -77,6 +88,11 @@
 
       _resourceId = resourceId;
       _pacienteId = pacienteId;
+
+      // The timer is started by the completion handler of the first successful load.
+      _autoRefreshTimer = new System.Windows.Forms.Timer { Interval = (int)TimeSpan.FromMinutes(AutoRefreshIntervalInMinutes).TotalMilliseconds };
+      _autoRefreshTimer.Tick += AutoRefreshTimerTick;
+      Disposed += (sender, args) => _autoRefreshTimer.Dispose();
 
       try
       {
@@ -163,10 +179,26 @@
       ss_Agenda.Resources.DataSource = bs_Resources;
     }
 
-    private void LoadAppointments(int resourceId)
+    /// <summary>
+    /// True while the edit form is open, a mouse button is down (drag or resize) or a child of the
+    /// scheduler, such as the in-place editor, has the focus.
+    /// </summary>
+    private bool IsAgendaInUse()
+    {
+      return _editFormOpen
+        || Control.MouseButtons != MouseButtons.None
+        || (sc_Agenda.ContainsFocus && !sc_Agenda.Focused);
+    }
+
+    private void LoadAppointments(int resourceId, bool automatic = false)
     {
       if (!backgroundWorker_Appointments.IsBusy)
       {
+        _loadIsAutomatic = automatic;
+        _changedSinceLoadStarted = false;
+        // The completion handler starts the timer again when the load succeeds.
+        _autoRefreshTimer.Stop();
+
         /*--- Disable refresh button and show message ---*/
         btn_Refresh.Enabled = false;
         // The completion handler restores this text and re-enables the button on both success and
@@ -246,6 +278,8 @@
     /// </summary>
     private void OnApptChangedInsertedDeleted(object sender, PersistentObjectsEventArgs e)
     {
+      _changedSinceLoadStarted = true;
+
       /*--- Update table from data adapter ---*/
       _appointmentsDataSetAdapter.Adapter.Update(_appointmentsDataSetAdapter.DataSet.Tables["dt_tbl_appointment"]);
     }
@@ -277,12 +311,33 @@
       if (e.Error != null)
       {
         MessageBox.Show(String.Format("Un error se ha producido al cargar las citas.\n\n{0}", e.Error.Message), Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        // On error the previous adapter and bindings stay in place.
+        // On error the previous adapter and bindings stay in place, and the timer stays stopped
+        // until a manual refresh succeeds, so this message does not repeat by itself.
         return;
       }
 
-      _appointmentsDataSetAdapter = (DataSetAdapter)e.Result;
-      BindAppointments();
+      // An automatic result must not replace appointments in use, nor hide a change that was made
+      // after its load started; the next tick tries again.
+      if (!_loadIsAutomatic || (!IsAgendaInUse() && !_changedSinceLoadStarted))
+      {
+        _appointmentsDataSetAdapter = (DataSetAdapter)e.Result;
+        BindAppointments();
+      }
+
+      // Starting the timer after the form was disposed would set it running again.
+      if (!IsDisposed)
+      {
+        _autoRefreshTimer.Start();
+      }
+    }
+
+    private void AutoRefreshTimerTick(object sender, EventArgs e)
+    {
+      // The timer keeps running when a tick is skipped.
+      if (!IsAgendaInUse())
+      {
+        LoadAppointments(_resourceId, automatic: true);
+      }
     }
 
     private void BackgroundWorkerResourcesDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -340,7 +395,15 @@
       // scheduler.
       using (var form = new OutlookAppointmentForm(schedulerControl, e.Appointment, e.OpenRecurrenceForm, _usuario, _resourceId, _pacienteId))
       {
-        e.DialogResult = form.ShowDialog();
+        _editFormOpen = true;
+        try
+        {
+          e.DialogResult = form.ShowDialog();
+        }
+        finally
+        {
+          _editFormOpen = false;
+        }
         e.Handled = true;
       }
     }
